Color text typed into a property field is matched too literally. The "no color" caption, and the HTML text for transparent, count only when letter case and spacing are exact. With the inverted alpha setting, the HTML text for transparent can even come back as an opaque color, and the brush and pen converters hit this with the exact spelling too. Blanks around a short color value also stop it from being made opaque. Both texts should mean transparent regardless of case or surrounding blanks, and blanks should never change which color results. Everything else should read as it does today.

The converter reads text in two stages. ConvertFrom first compares the value with Resources.BrushNoColor and then with s_htmlTransparent, both through Equals, so both are exact, case-sensitive comparisons. Anything that misses goes on to ColorFromString, which calls the HTML parser and then adjusts alpha by two rules. The trouble lies in what happens to text that narrowly misses the first stage, and in how the second stage measures what it is given.

The caption is the simplest case. It is localized display text, and a person editing a property retypes it or pastes it with a stray blank. With one letter in a different case, or one trailing space, it fails Equals and reaches the color parser. The caption is not a color notation, so the parser probably rejects it. The user then sees a failure for a text the editor itself shows, which is hard to justify.

The HTML text for transparent fails in a worse way, because it can succeed with the wrong color. Suppose s_htmlTransparent holds "Transparent", which is probably what the translator returns, and the user types "transparent". Equals says no, the parser most likely still knows the name, and it yields alpha 0 with red, green and blue at 255. When HtmlAlphaRepresentation.Value is Inverted, the second alpha rule sees alpha 0 with non-zero components and forces alpha to 255. The result is opaque white where the user asked for nothing at all.

The same weakness exists without any odd spelling when ColorFromString is called directly. BrushRGBTypeConverter wraps its result in a SolidBrush and PenRGBTypeConverter assigns it to a pen's Color, and neither call passes through ConvertFrom here. ColorFromString has no check of its own for the transparent text, so under the inverted setting even the exact spelling runs into the rule that makes it opaque. That tells me the check belongs in ColorFromString, where every reader of color text gets it, and not only in ConvertFrom.

The third symptom comes from the length rule. Text of six characters or fewer has its alpha forced to 255, which serves values such as "FF0000" written without a leading sign. The count is taken on the raw string, though. With a blank on each side the same value is eight characters long, the rule is skipped, and unless the inversion rule applies, whatever alpha the parser produced is kept. Whether that shows as a wrong color depends on the parser, but a blank should not decide whether the rule applies. After trimming, the text is six characters again and the alpha is 255, just as for the unpadded value.

So I want one notion of "the same text" for the two special words: trim both sides and compare without regard to case. I trim the expected text as well as the input, because a translated caption could itself carry a blank at either end. It matches exactly today, and trimming only the input would break it. Any text that is equal under the present comparison is therefore still equal under the new one.

For the comparison I choose ordinal matching that ignores case. A culture-aware comparison looks tempting for a localized caption, but it would make the HTML word depend on the thread's culture, and under Turkish casing rules words containing the letter i can stop matching. Ordinal comparison still folds ordinary accented letters, so a caption with an umlaut is recognized in either case. It also gives the same answer on every machine, which matters for text that may be copied between them.

An alternative is to leave the text checks alone and test the parsed color, skipping the inversion rule whenever the result is white with alpha 0. I reject that because the color alone does not say what was written. An eight-digit value can carry the same four components, and under the inverted setting such a value is deliberately turned opaque. A text such as "#00FF0000", if the parser reads it as alpha 0 with red 255, must still become opaque red there. Recognizing the transparent text before parsing keeps the inversion rule as it is for every other value.

I keep the caption out of ColorFromString. It is a display text, not a color notation, and the static method is a plain parser for color text with its own callers. Those converters may well handle a caption of their own, which is still worth checking, and giving the parser a second meaning for them goes beyond what is needed. ConvertFrom therefore tests the caption first and hands everything else on, including the HTML text, which it no longer needs to test separately.

Empty and blank input deserve a thought. An empty string is within the six-character limit today and gets alpha 255 on whatever the parser returns, and that remains so. A string of a few blanks now reaches the parser as an empty string, so it reads the same as empty input. I do not reinterpret either as transparent, since an empty field is not clearly a request for no color. A null string passed to ColorFromString is still an error, because the method dereferences its argument.

The comments need care as well. The one saying that both checks are exact becomes false, the summary of the field speaks of plain comparison for ConvertFrom alone, and the note on the six-character rule has to say that the count ignores surrounding blanks. ColorFromString also carries an inheritdoc tag although it is static and inherits nothing, so I replace that with a real description of what it accepts.

A test should pin down the caption in changed case and with blanks, giving Color.Transparent through ConvertFrom. It should run the HTML text, exact, lower case and padded, through both ConvertFrom and ColorFromString under the inverted setting, expecting alpha 0 each time. It should compare "FF0000" with its padded form and expect equal colors. Finally, it should check that an eight-digit value with alpha 0 and a non-zero component other than the transparent text still turns opaque under the inverted setting.

@@ -3,7 +3,9 @@
  * standing for every fully transparent color. ConvertTo sends alpha 0 to that caption and other
  * colors through ColorToString. ConvertFrom maps the caption, or the HTML text of
  * Color.Transparent, back to Color.Transparent and parses anything else with ColorFromString, so
- * transparency survives a round trip through text.
+ * transparency survives a round trip through text. Both texts are recognized in any letter case and
+ * with whitespace around them. ColorFromString knows the HTML text as well, so callers that use it
+ * directly get the same answer; the caption is known to ConvertFrom only.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,35 @@
 	public class ColorRGBTypeConverter : System.ComponentModel.StringConverter
 	{
         /// <summary>
-        /// Computed once so ConvertFrom can match the HTML form of transparent by plain string
-        /// comparison.
+        /// Computed once so ColorFromString can recognize the HTML form of transparent by its text,
+        /// before any alpha rule is applied to the parsed color.
         /// </summary>
         private static string s_htmlTransparent = BriveVik.Drawing.ColorTranslator.ToHtml(Color.Transparent);
+
+        /// <summary>
+        /// Compares two texts without regard to letter case and surrounding whitespace. Both sides
+        /// are trimmed, because a translated caption may carry blanks of its own.
+        /// </summary>
+        private static bool IsSameText(string text, string expected)
+        {
+            return string.Equals(text.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the text is the localized "no color" caption.
+        /// </summary>
+        private static bool IsNoColorCaption(string s)
+        {
+            return IsSameText(s, Resources.BrushNoColor);
+        }
+
+        /// <summary>
+        /// True if the text is the HTML form of Color.Transparent.
+        /// </summary>
+        private static bool IsHtmlTransparent(string s)
+        {
+            return IsSameText(s, s_htmlTransparent);
+        }
 
 		#region custom methods
 
@@ -36,13 +63,24 @@
                 return base.CanConvertFrom(context, sourceType);
 		}
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Parses color text. Whitespace around the text is ignored, and the HTML text of
+        /// Color.Transparent gives Color.Transparent in any letter case and under every
+        /// alpha representation.
+        /// </summary>
         public static Color ColorFromString(string s)
         {
-            Color c = BriveVik.Drawing.ColorTranslator.FromHtml(s);
-            // Input of six characters or fewer always comes back with alpha forced to 255,
-            // whatever alpha the parser produced.
-            if (s.Length <= 6)
+            // Has to come before the alpha rules below, which could make the color opaque.
+            if (IsHtmlTransparent(s))
+            {
+                return Color.Transparent;
+            }
+
+            string text = s.Trim();
+            Color c = BriveVik.Drawing.ColorTranslator.FromHtml(text);
+            // Input of six characters or fewer, not counting surrounding whitespace, always comes
+            // back with alpha forced to 255, whatever alpha the parser produced.
+            if (text.Length <= 6)
             { // nicht standardisiertes html argb-format
                 c = Color.FromArgb(255, c); // alpha auf incht transparent setzen
             }
@@ -50,6 +88,7 @@
                 && (c.A == 0))
             {
                 // invertierung wird nicht durch ms-Code geregelt!!!!
+                // The HTML text of Color.Transparent has already been answered above.
                 if (c.B != 0 || c.G != 0 || c.R != 0)
                 {
                     c = Color.FromArgb(255, c);
@@ -64,16 +103,14 @@
 		{
 			if(value is String)
             {
-				// Both checks are exact, case-sensitive string matches.
-				if(Resources.BrushNoColor.Equals(value))
+				string s = (string) value;
+				// The caption is display text, not a color notation, so it is handled here;
+				// ColorFromString takes care of the HTML text of transparent.
+				if(IsNoColorCaption(s))
 				{
 					return Color.Transparent;
-                }
-                else if(s_htmlTransparent.Equals(value))
-                {
-                    return Color.Transparent;
-                }
-				return ColorFromString((string) value);
+				}
+				return ColorFromString(s);
 			}
             else
                 return base.ConvertFrom(context, culture, value);
